The armour ladder hands out restated pieces without looking at whether the authored set already uses their ids. If an author has hand-made an item under the id a tier would get, the ladder still yields a second item with that id, and the two compete for one entry. An authored item must always keep its id. Where the holder is a non-unique armour piece for the same slot, the ladder should leave that tier out. Where it is anything else, the slot should still get its tier, under a distinct numbered id. Sets without such a clash must yield what they do today.

Pieces picks one basis per slot, walks the tiers, asks Restate for a piece in each tier's metal, and yields whatever comes back non-null. The only test between Restate and the yield is that null check. The id on the piece is built from the basis id and the metal alone, so nothing on that path can know that some other authored item already carries the same string.

The authored set is right there, though: Pieces copies it into a list on its first line and uses it only to choose the basis. The cause is therefore a check that never happens, not information that is missing. ItemDatabase feeds Pieces from the values of its _items collection, which is probably keyed by id. A repeated id would then either replace the authored item or fail on insertion, depending on how the result is stored. Neither is something an author would expect from adding a helm.

Take a set where the head basis is helm_a and there is also a smaller, non-unique, hand-made helm called helm_a_steel. Assuming the basis is not mostly steel, tier 4 today yields another item called helm_a_steel, with stats computed from helm_a's cells. With the check in place, the ladder sees that the id belongs to a plain helm, treats that helm as the steel tier, and yields nothing for it. Brass, iron and skysteel are unaffected.

Leaving the tier out is not right for every clash. Suppose helm_a_steel is a unique helm, or a chest piece whose author happened to choose that name. Dropping the tier would then cost the head slot its ordinary steel piece because of an unrelated item. In that case the restated helm should still appear, so it becomes helm_a_steel_2 and the holder keeps its own id. The dividing line is the rule the basis choice already uses: not unique, in the armour category, worn in this slot. I move those three conditions into one small predicate so that both decisions read from the same definition. The forge-cell condition stays with the basis query, since a hand-made tier piece without cells still fills its tier.

The obvious shorter answer is a set of used ids and a plain skip, but that loses the tier in the unrelated case. Another is to let the restated piece win, which is backwards, because the authored item is the deliberate one. Numbering every clash would put two ordinary steel helms side by side, the second derived and the first made on purpose. Looking at who holds the id is what separates these cases, so the index has to lead to items and not just to strings.

For that index I use a lookup and not a dictionary. Pieces accepts any sequence of definitions, and nothing in it rejects a repeated id today. Building a dictionary would make such input throw, which would be a new failure unrelated to this problem. A lookup groups repeated holders, and one plain armour piece for the slot among them is enough to settle the tier. The comparison is ordinal, in line with the explicit comparer on the basis tie-break, so an id differing only in case counts as a different id.

The search for an open id tries the plain form first, then _2, _3 and onwards, and stops at the first one nobody holds. It applies the same holder test at every step. That matters if a set that already contains ladder output is passed in again: the search goes past the unrelated helm_a_steel, finds helm_a_steel_2 is a plain helm, and leaves the tier out instead of producing helm_a_steel_3. The loop ends because the input is finite and each step tries a new string.

I keep this in Pieces and leave Restate's behaviour alone. Restate receives one basis and one metal, so it has no set to compare against, and the physics self-test calls it directly with a piece and steel. Its documentation should say that the id is unchecked, so a direct caller does not assume otherwise. The class summary also needs a sentence, since a slot can now lack a tier for a reason beyond the metal matching.

When no id clashes, the search returns the string it was given, and assigning it back changes nothing. The basis query keeps the same conditions, and the pieces come out in the same slot and tier order.

Tests should pin four sets: one without a clash, which yields the same ids as before; one with a plain helm on the steel id, which yields no steel helm; one with a unique helm or a chest piece on it, which yields the numbered id; and the last of these passed in again together with its output, which yields nothing new for that tier. A set with a repeated id is worth one more case, to show that it still does not throw.

@@ -4,6 +4,9 @@
 /// Restates each equip slot's authored armour in the tier metals: brass at tier 2, iron at
 /// tier 3, steel at tier 4 and skysteel at tier 5. A slot's basis is its non-unique armour
 /// piece with the most forge cells, ties broken by id.
+///
+/// Authored items keep their ids. A tier whose id is held by an authored, non-unique armour
+/// piece of the same slot is taken as filled by that piece and is not restated.
 ///
 /// Only armour. A weapon's metal is read as a multiplier on wounds, and a shield has none.
 /// </summary>
@@ -15,6 +18,9 @@
     /// A copy of this piece with its most-used material swapped for <paramref name="metal"/>, and
     /// its armour and weight recomputed. Null when the piece has no forge cells, the metal is not
     /// an armour metal, or the most-used material already is that metal.
+    ///
+    /// The id is the basis id plus the lower-case metal. It is not checked against any other item;
+    /// <see cref="Pieces"/> does that for the whole authored set.
     /// </summary>
     public static ItemDefinition Restate(ItemDefinition basis, ForgeMaterial metal)
     {
@@ -52,18 +58,22 @@
         return piece;
     }
 
-    /// <summary>Every restated piece.</summary>
+    /// <summary>
+    /// Every restated piece, each under an id that no item in <paramref name="authored"/> holds.
+    /// A tier is left out when its id belongs to a non-unique armour piece of the same slot. Any
+    /// other holder keeps the id too, and the restated piece gets a numbered one instead.
+    /// </summary>
     public static IEnumerable<ItemDefinition> Pieces(IEnumerable<ItemDefinition> authored)
     {
         var all = authored.ToList();
+        // A lookup rather than a dictionary, so a repeated id in the input does not throw here.
+        var holders = all.ToLookup(i => i.Id, StringComparer.Ordinal);
         foreach (var slot in Slots)
         {
             // Ties on cell count go to the lowest id under ordinal comparison, so the same
             // authored set always picks the same basis.
             var basis = all
-                .Where(i => !i.Unique
-                         && i.Category == ItemCategory.Armour && i.Slot == slot
-                         && i.ArmourForge is { Cells.Count: > 0 })
+                .Where(i => IsPlainArmour(i, slot) && i.ArmourForge is { Cells.Count: > 0 })
                 .OrderByDescending(i => i.ArmourForge!.Cells.Count)
                 .ThenBy(i => i.Id, StringComparer.Ordinal)
                 .FirstOrDefault();
@@ -75,9 +85,37 @@
                 var metal = MetalFor(tier);
                 if (metal == null) continue;
                 var piece = Restate(basis, metal.Value);
-                if (piece != null) yield return piece;
+                if (piece == null) continue;
+
+                // An authored item never loses its id to a restated one: either it already fills
+                // this tier, or the restated piece moves to a free id.
+                var id = OpenId(piece.Id, slot, holders);
+                if (id == null) continue;
+                piece.Id = id;
+                yield return piece;
             }
         }
+    }
+
+    /// <summary>Whether this is a non-unique armour piece worn in <paramref name="slot"/>.</summary>
+    static bool IsPlainArmour(ItemDefinition item, EquipSlot slot) =>
+        !item.Unique && item.Category == ItemCategory.Armour && item.Slot == slot;
+
+    /// <summary>
+    /// The first id no authored item holds: <paramref name="wanted"/> itself, then the same with
+    /// "_2", "_3" and so on after it. Null when an id tried on the way belongs to a non-unique
+    /// armour piece of the slot, because that piece already fills the tier.
+    /// </summary>
+    static string OpenId(string wanted, EquipSlot slot, ILookup<string, ItemDefinition> holders)
+    {
+        var id = wanted;
+        for (int number = 2; holders.Contains(id); number++)
+        {
+            // Tested at every step, so a numbered piece from an earlier pass also counts.
+            if (holders[id].Any(item => IsPlainArmour(item, slot))) return null;
+            id = $"{wanted}_{number}";
+        }
+        return id;
     }
 
     static ForgeMaterial? MetalFor(int tier) => tier switch
